The diagnosis report only says whether each external application is registered. When an application is found but the program still misbehaves with it, the report cannot show which installation the registration points at. A stale entry left by an uninstaller looks the same as a working install.

The SoftwareInstalled table should also show, for each registry-detected application, the server executable or library that its registration names. The Installed result, the impact text and the row order should stay exactly as they are today.

Today Is_ApplicationExists finds most applications by opening a subkey such as "Word.Application.11\\CLSID\\" under HKEY_CLASSES_ROOT. If the subkey exists it returns true, and the key is disposed straight away. RetriveInstalledApplicationDetails turns that flag into one row holding the display name, Installed and ImpactIfAbsent, and EvaluateComputer builds the SoftwareInstalled table with exactly those three columns. The registry key already in hand holds more than its existence. Its default value is the class id, and the class id's LocalServer32 or InprocServer32 entry names the binary that is actually launched. The snapshot throws that away.

I want one more column in SoftwareInstalled, named Server, that carries the registered server text. I add the name to EvaluationColumns next to the other application columns. The comment on that class says the constant is what keeps the table definition and the row filling in step, so EvaluateComputer adds the column from it after ImpactIfAbsent, and the row writer uses the same constant.

The public signature of Is_ApplicationExists has to stay as it is, because callers pass a single enum value and expect a bool. I turn the current body into a private overload with an out parameter, sServer. The public method becomes a two-line wrapper that discards the server text. An obvious alternative is a separate lookup method with its own switch from enum to subkey. I reject it because it would duplicate the eleven registry cases, and the two lists would drift apart. The overload keeps a single switch and a single place where the application's subkey is opened.

The overload assigns sServer as string.Empty before its try block. That satisfies definite assignment on every exit: the early returns for MSReportViewer and Acrobat, the normal registry path, and the catch that gives false. The report viewer and Acrobat are probed by creating objects, not through the registry, so they always report an empty server. That is honest, because no registration was consulted.

Where the code reads `using (RegistryKey subKey = ...) return (subKey != null);`, the using body becomes a block. When subKey is not null it first fills sServer from a new helper, RegisteredServer, and then returns the same comparison as before. The call runs inside the outer try while the RegistryPermission assert is still active, and the finally still reverts it afterwards. A further registry read therefore gets the same permissions as the existence check.

The important edge case is failure inside the server lookup. The outer catch turns any exception into false. If RegisteredServer let an exception escape, a machine with a present application but an unreadable CLSID entry would start reporting Installed false, which changes today's result. So RegisteredServer catches everything itself and returns string.Empty. It also returns empty when the default value is missing or is not a string, and when neither server subkey exists or both are empty. It tries LocalServer32 first, because most of these are out-of-process automation servers. It then tries InprocServer32, which covers the ActiveX control behind the AutoVue19 key. The value is kept verbatim, so it may include switches such as "/automation". Trimming those would mean parsing command lines of varying shapes, and the raw text is what a support person would compare anyway. The default value is read with GetValue(null), which is how RegistryKey exposes the unnamed value.

The empty-subkey fallthrough described in the existing comments needs one more check. There, OpenSubKey returns the root itself. RegisteredServer would then read the root's default value, which is normally absent, and give an empty string. No current enum member reaches that path.

Here are two example rows. For a registry-detected application whose CLSID subkey names a class with a LocalServer32 value of "C:\Apps\app.exe /automation", the row today is Installed true with an empty impact. After the change it is the same, plus Server "C:\Apps\app.exe /automation". For Word_2003 absent, the row today is "Word 2003", false, "Template mapping with Word will fail". After the change it is those values plus an empty Server. The doc comment on RetriveInstalledApplicationDetails quotes that example, so I extend it to mention the empty server.

Other callers probably are not disturbed. The program's form iterates all tables generically. Tests look up tables by name and count tables, and both stay the same: still two tables, or three when Version.xml is present. Existing lookups of the three existing columns continue to work. The comment in EvaluateComputer that lists what each SoftwareInstalled row holds has to mention the new value, or it becomes false.

A test should pin down several things. SoftwareInstalled has a Server column. The MSReportViewer and Acrobat rows always have an empty Server. Any row with Installed false has an empty Server. Is_ApplicationExists still returns the same flags as before for the public overload. It would also be worth asserting that the column order is Installed, Application, ImpactIfAbsent, Server, so that the layout of existing reports is not reshuffled.

@@ -35,6 +35,7 @@
             public const string Application = "Application";
             public const string Installed = "Installed";
             public const string Impact = "ImpactIfAbsent";
+            public const string Server = "Server";
 
             public const string FileName = "FileName";
             public const string Path = "Path";
@@ -92,6 +93,20 @@
         /// <returns>true if provided application exists</returns>        
         public static bool Is_ApplicationExists(ExternalApplication ExternalApplicationName)
         {
+            string sServer;
+            return Is_ApplicationExists(ExternalApplicationName, out sServer);
+        }
+
+        /// <summary>
+        /// Checks for the existence of provided external application and also gives the server
+        /// named by its registration. The server is empty when the application is absent and for
+        /// the report viewer and Acrobat, which are not found through the registry.
+        /// </summary>
+        private static bool Is_ApplicationExists(ExternalApplication ExternalApplicationName, out string sServer)
+        {
+            // Assigned before the try so that every way out of this method, including the
+            // catch, leaves the server defined.
+            sServer = string.Empty;
             // Any exception raised in this block, including one thrown when the report viewer or
             // Acrobat probe is entered, ends in the catch and gives false.
             try
@@ -158,7 +173,13 @@
                 // An enum value with no case leaves subKeyName empty, and opening an empty
                 // subkey name returns the root itself, which reports true.
                 using (RegistryKey subKey = Registry.ClassesRoot.OpenSubKey(subKeyName))
+                {
+                    // The server is read while the assert is still in force. RegisteredServer
+                    // catches its own failures, so it never turns a present application into false.
+                    if (subKey != null)
+                        sServer = RegisteredServer(subKey);
                     return (subKey != null);
+                }
             }
             catch
             {
@@ -194,12 +215,14 @@
             
             //Create the dataset that holds the evaluation tables
             DataSet InformationDataSet = new DataSet("ComputerEvaluationResult");
-            // One row is added per application: the Installed flag, a display name, and the impact
-            // text, which is empty when the application is present.
+            // One row is added per application: the Installed flag, a display name, the impact
+            // text, which is empty when the application is present, and the registered server,
+            // which is empty when none could be read.
             DataTable SoftwareInstalled = new DataTable("SoftwareInstalled");
             SoftwareInstalled.Columns.Add(EvaluationColumns.Installed, typeof(bool));
             SoftwareInstalled.Columns.Add(EvaluationColumns.Application, typeof(string));
             SoftwareInstalled.Columns.Add(EvaluationColumns.Impact, typeof(string));
+            SoftwareInstalled.Columns.Add(EvaluationColumns.Server, typeof(string));
             InformationDataSet.Tables.Add(SoftwareInstalled);
             
             //Create directory information table
@@ -297,6 +320,36 @@
 
 
         /// <summary>
+        /// Reads the server registered for the class that the given CLSID subkey points to. The
+        /// subkey's default value holds the class id, and the server is the default value of its
+        /// LocalServer32 entry, or of InprocServer32 for in-process controls. The text is kept as
+        /// registered, so it may carry command-line switches. Any failure gives an empty string.
+        /// </summary>
+        private static string RegisteredServer(RegistryKey ClsidKey)
+        {
+            try
+            {
+                string sClassId = ClsidKey.GetValue(null) as string;
+                if (string.IsNullOrEmpty(sClassId))
+                    return string.Empty;
+                foreach (string sServerKind in new string[] { "LocalServer32", "InprocServer32" })
+                {
+                    using (RegistryKey serverKey = Registry.ClassesRoot.OpenSubKey("CLSID\\" + sClassId + "\\" + sServerKind))
+                    {
+                        string sServer = (serverKey == null ? null : serverKey.GetValue(null) as string);
+                        if (!string.IsNullOrEmpty(sServer))
+                            return sServer;
+                    }
+                }
+                return string.Empty;
+            }
+            catch
+            {
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
         /// Returns true only if all three Acrobat ProgIDs are registered and each object can be
         /// created and cast to its interop interface. If a ProgID is not registered,
         /// GetTypeFromProgID returns null, so Activator.CreateInstance throws and the result is
@@ -325,7 +378,7 @@
 
         /// <summary>
         /// Adds exactly one row per call. For example, if Word_2003 is absent, the row holds "Word
-        /// 2003", Installed false and "Template mapping with Word will fail".
+        /// 2003", Installed false, "Template mapping with Word will fail" and an empty server.
         /// </summary>
         private static void RetriveInstalledApplicationDetails(string ApplicationName, ExternalApplication eExternalApplication, ref DataTable SoftwareInstalled)
         {
@@ -334,7 +387,9 @@
             // This is the parameter, which hides the static ApplicationName field of the same
             // name.
             DataRow[EvaluationColumns.Application] = ApplicationName;
-            bool IsAppInstalled = Is_ApplicationExists(eExternalApplication);
+            string sServer;
+            bool IsAppInstalled = Is_ApplicationExists(eExternalApplication, out sServer);
+            DataRow[EvaluationColumns.Server] = sServer;
             DataRow[EvaluationColumns.Installed] = IsAppInstalled;
             //If provided application is absent then display an impact
             DataRow[EvaluationColumns.Impact] = (IsAppInstalled ? string.Empty : ApplicationAbsentImpact(eExternalApplication));
